ArticlePosition announces every property as soon as it is set. When a position gets a new state, article number and tool article, a listener reacting to the first announcement can read a position that is half old and half new, and it has to react again for each later one. Callers should be able to treat several assignments as one change: listeners hear nothing until it is complete, then once per property set, in the order first set. Such groups may be nested, and a failure midway must not leave the position silent. Assignments outside a group must notify exactly as today.

Each setter on ArticlePosition stores its value and calls OnPropertyChanged with its own name, and that method invokes the handlers there and then. For one independent value this is what a bindable object should do. The difficulty begins when a single logical change touches several properties, because the object has no notion of a change larger than one assignment.

State, article number and tool article are the clearest case. I know that the article rules elsewhere in the program read them in combination: one condition looks up pos.ArticleNumber and in the same breath asks pos.ToolArticle.UsableToolArticle. A handler that does something similar while the position is being reassigned is probably going to pair a new value with an old one.

Take a position whose ArticleNumber is "100", and a caller that sets PositionState, then ArticleNumber to "200", then ToolArticle. At present the handlers run three times. During the first run, for PositionState, ArticleNumber still reads "100" and ToolArticle is still the previous tool. During the second run the number is "200" but the tool is the old one. Only the third run sees a consistent position, and nothing tells the listener which run that is.

Reordering the assignments in the callers does not cure this. Whichever property goes first, its handler runs before the others are stored. Suppressing notifications for unchanged values would not help either, since here the values really do change, and it would alter the documented behaviour that a setter raises the event even when the value is the same. A listener may depend on that to refresh.

A single method taking state, number and tool together would solve this one combination, but it would freeze one set of properties into the interface and do nothing for a caller that moves DrawingRectangle and DisplayPosition together. All setters already funnel into OnPropertyChanged, so holding the event back at that one point covers every property without touching any setter.

So I want BeginUpdate to open an update, and OnPropertyChanged to note names while one is open. Values are still stored immediately, which matters for a caller that reads back what it has just set. Only the announcement waits. With the same example inside an update, no handler runs during the three assignments; on closing, PositionState, ArticleNumber and ToolArticle are raised in that order, and every one of those runs reads "200" and the new tool.

For closing the update I prefer a returned IDisposable to a public pair of begin and end methods. A pair relies on each caller remembering a finally block, and one forgotten end would leave the position mute for good. With a using statement the update closes even if an assignment or some code between the assignments throws, and the properties set up to that point are still announced, which is right because their values have been stored. It also makes it impossible to end an update that was never begun. Disposing twice has to be harmless, so the scope drops its reference to the position on the first call and returns early on the second; otherwise the counter could fall below zero and later updates would not hold anything back.

Nesting needs a counter rather than a flag, because a helper that opens its own update may be called from a caller that already has one open. Suppose the outer update sets ArticleNumber to "200", and an inner one sets ArticleNumber to "300" and then Description. Closing the inner one takes the depth from 2 to 1 and raises nothing. Closing the outer one takes it to 0 and raises ArticleNumber once, reading "300", and then Description. Without grouping, the same three assignments raise three events, two of them for ArticleNumber.

The pending names go into a list with a Contains check. A set would make the lookup cheaper, but it does not promise an order, and a predictable order is worth keeping since listeners get one today. With only a handful of properties on the class, a linear search costs next to nothing. I keep the position of the first assignment, so a property set again later does not move to the end.

The moment of raising deserves care, because handlers can write back to the position. If I walked the list itself while a handler opened another update and set something, the list would change under the loop and the enumeration would throw. Copying the names to an array and clearing the list first avoids that. By then the depth is already 0, so a handler that sets a property outside an update notifies at once, and one that opens its own update gets a clean, separate group.

OnPropertyChanged is protected and virtual, so a derived class may override it. If closing an update called OnPropertyChanged again for each name, such an override would run twice for one assignment: once when the value is set and once at the end. I therefore move the actual invocation into a private RaisePropertyChanged and let closing call that directly. An override still runs once per assignment, at the moment of the assignment, just as it does now. The local copy of the delegate and its null check move along unchanged, so removing a handler on another thread remains safe in the same way.

Two limits should be written down rather than engineered away. The counter and the list are not synchronised, so an update belongs to one thread; locking would suggest a safety that the plain setters do not offer either. And if a handler throws while the held names are being raised, the exception leaves Dispose and the remaining names are not announced. That resembles today, where a throwing handler escapes from the setter and stops the assignments that follow. The position itself stays usable, because the depth is 0 and the list is empty before the first handler runs.

Outside an update nothing should differ. The depth is 0, OnPropertyChanged goes straight to the raise, and the same sender and name reach the handlers as often as before. The constructor works through the setters too, so the list has to exist by then; a field initialiser takes care of that, although the depth is 0 at that point anyway. I know that the database adapter fills newly created positions by plain assignments such as Description and DisplayPosition, and that code needs no adjustment. The comment at the top of the source describes immediate notification, so it has to mention the exception.

Tests should pin down the order and count of names for a simple update, and that a handler for the first name already reads the last assigned values. They should also cover a property set twice, a nested pair with silence after the inner close, an exception inside a using block followed by a normal assignment that notifies at once, a scope disposed twice, and a handler that opens an update of its own during the raise. One further test should assign the same value twice without an update and expect two events, so that the present behaviour is held in place as well.

@@ -3,7 +3,13 @@
  * and raises PropertyChanged with the property's name through OnPropertyChanged, even when the
  * value is unchanged. The constructor sets its defaults through those same setters, before anyone
  * can have subscribed.
+ *
+ * BeginUpdate groups several assignments into one update. While it is open the setters still store
+ * at once, but PropertyChanged is held back until the last open update is closed, and is then
+ * raised once for each property that was set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obnotec.DNCLib.Part.Data;
 using System.Drawing;
@@ -11,6 +17,21 @@
 namespace Obnotec.TISIS.Database.Model
 {
 
+    /// <summary>
+    /// State, article number and tool article describe a position together. Set one by one, each
+    /// assignment notifies listeners before the next is made, so a handler can read a new value
+    /// beside an old one. Assign them inside an update when handlers must see only the result.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// using (position.BeginUpdate())
+    /// {
+    ///     position.PositionState = state;
+    ///     position.ArticleNumber = number;
+    ///     position.ToolArticle = tool;
+    /// }
+    /// </code>
+    /// </example>
     public class ArticlePosition : INotifyPropertyChanged
     {
         #region Attributes
@@ -29,6 +50,16 @@
         private int m_DisplayPosition;
 
         private ToolArticle m_ToolArticle;
+
+        /// <summary>
+        /// Number of updates open now. PropertyChanged is held back while it is above 0.
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// Names of the properties set during the open update, each once, in the order in which
+        /// they were first set.
+        /// </summary>
+        private readonly List<string> m_PendingProperties = new List<string>();
         #endregion
 
         #region Constructors
@@ -145,14 +176,81 @@
         #endregion
 
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed. Updates may be nested;
+        /// only closing the last open one raises the event. Reading a property during an update
+        /// gives the new value. An update is not synchronised: use it on one thread only.
+        /// </summary>
+        /// <returns>The open update. Disposing it more than once has no further effect.</returns>
+        public IDisposable BeginUpdate()
+        {
+            m_UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+                return;
+
+            // The list is emptied before any handler runs, so a handler may set properties or open
+            // an update of its own without disturbing the names raised here.
+            string[] changedProperties = m_PendingProperties.ToArray();
+            m_PendingProperties.Clear();
+
+            foreach (string propertyName in changedProperties)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Closes one update of its position when it is disposed for the first time.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ArticlePosition m_Owner;
+
+            public UpdateScope(ArticlePosition _Owner)
+            {
+                m_Owner = _Owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner == null)
+                    return;
+
+                ArticlePosition owner = m_Owner;
+                m_Owner = null;
+                owner.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Each setter passes its own name as a string literal. That literal must match the
         /// property's name, and be renamed with it, or listeners will not match the notification.
+        /// While an update is open the name is only noted, and the event follows when it closes.
         /// </summary>
         protected virtual void OnPropertyChanged(string _PropertyName)
+        {
+            if (m_UpdateDepth > 0)
+            {
+                if (!m_PendingProperties.Contains(_PropertyName))
+                    m_PendingProperties.Add(_PropertyName);
+                return;
+            }
+
+            RaisePropertyChanged(_PropertyName);
+        }
+
+        private void RaisePropertyChanged(string _PropertyName)
         {
             // Copying the delegate to a local keeps the null check and the call on the same value,
             // even if a handler is removed on another thread in between.
